Turning the mouse wheel over the binding editor's canvas always moves the source and target lists by the same amount. When the lists differ in length, or the items to be linked sit far apart, there is no way to bring them level from the canvas. The only option is to reach for each list's own scrollbar, in the middle of linking. The editor should offer two more behaviours, chosen through a public setting. One scrolls only the list on the pointer's side of the canvas. The other has that list lead and the other list follow to the same relative position, so both reach their ends together. Today's behaviour stays the default.

The canvas wheel handler does one thing. It takes a quarter of `e.Delta` with integer division and subtracts it from the vertical offset of both `OlSource.ListScrollViewer` and `OlTarget.ListScrollViewer`. One notch of 120 moves each list 30 units in the same direction. That works while both lists are about the same length and the related items sit roughly opposite each other.

It stops working when that is not so. Take a source list of twenty entries and a target list of two hundred. The canvas wheel drags them in lockstep, so the short list hits its end long before the target item comes into view. The only way to get a target item opposite a source item is to leave the canvas and use a list's scrollbar. Linking is a drag from one item to another, so this is exactly where the user is working. The handler has no notion of the pointer's position and no way to move one list alone.

I want one public setting for the canvas wheel, with three values. The first is the current behaviour, both lists by the same step, and it stays the default. The second scrolls only the list nearer to the pointer. The third lets that nearer list lead and moves the other to the same fraction of its own scrollable range, so lists of different lengths reach top and bottom together. I am adding a small enum in the namespace, a backing field initialised to the default, and a property beside `Handler` with its `DefaultValue` and `Description` attributes from `System.ComponentModel` but not `Browsable(false)`, with `DefaultValue` set to the default.

I considered a modifier key held during the wheel turn instead of a mode. But the choice is mostly a property of how the editor is used, a fixed layout of long and short lists, so a setting the host configures once fits better. A modifier could come later without clashing with the setting.

Deciding which list is nearer needs care. The header comment only says the lists are beside the canvas. It does not say which side each is on, and I would rather not hard-code left for source. Instead I map the horizontal centre of each list's `ListScrollViewer` into canvas coordinates with `TranslatePoint`, the same call the link visuals probably use to place their ends. Then I compare the pointer's X from `e.GetPosition(Canvas)` against both centres. `ListScrollViewer` is a `ScrollViewer`, so it is certainly a `UIElement`, and both elements live under this grid, so the translation is defined. Ties go to the source list.

Here is an example of the choice. The canvas is 200 wide, the source viewer's centre maps to X = -100 and the target's to 300. A pointer at X = 50 is 150 from the source and 250 from the target, so the source list is chosen. At X = 100 the distances are equal and the source still wins. At X = 150 the target is nearer by 150 against 250.

Proportional mode has a trap. `ScrollToVerticalOffset` does not change `VerticalOffset` at once. The viewer queues the request and applies it in its next layout pass, so reading the leader's offset right after scrolling it would give the old value. The follower would then always lag one notch behind. So I compute the leader's new offset myself: the current offset minus the step, clamped to the range from 0 to `ScrollableHeight`. I pass that value to the leader and return it from a small static helper, and I derive the follower's offset from it.

An example with values: the source leads at offset 100 with a scrollable height of 400, and the wheel turns one notch toward the user, a delta of -120. The step is -30 and the source moves to 130, a fraction of 0.325. A target with a scrollable height of 800 goes to 260. Under the present code the same notch would put the target at its old offset plus 30, whatever that was. In pointer-side mode the same notch moves only the source to 130 and leaves the target alone.

There is an edge case. If the leading list fits entirely, its `ScrollableHeight` is 0. There is no fraction to follow, and dividing would give NaN. Snapping the follower to the top would also be surprising. In that case I let the wheel drive the other list directly by the step, so the canvas wheel still does something useful. At the other end, a wheel turn that pushes the leader past its limit is clamped, so the follower lands exactly at its own top or bottom.

The default mode keeps the original two `ScrollToVerticalOffset` calls with the same `e.Delta / 4` arithmetic, so existing hosts see no difference. I keep the integer division in the shared step too, so one notch means the same distance in every mode. The clamping helper is used only in the new modes. There the clamp matters for the proportional calculation, and it agrees with the range the viewer coerces offsets into anyway.

Nothing else needs to react. `ListScrollViewer_ScrollChanged` already invalidates every link visual whenever either list scrolls, so moving one list alone still redraws the links. The handler stays subscribed as before, and `Dispose` needs no change. Callers elsewhere use `Handler`, `Canvas`, `BindingEditorGrid` and `PreferencesGrid`, and all of them stay as they are. The header comment says the wheel scrolls both lists together, which stops being the whole truth, so I rewrite that sentence to describe the setting and its three behaviours.

One limitation is deliberate. Proportional mode follows only wheel turns over the canvas, not drags of a list's own scrollbar. Syncing on `ScrollChanged` could ping-pong between the two lists through rounding, since the events arrive after layout, where a guard flag cannot catch them. After a manual scrollbar drag, the next wheel turn re-aligns the follower to the leader's relative position, which is predictable enough.

A test should pin several things down. The default mode moves both offsets by 30 per notch. Pointer-side mode moves only the list whose centre is nearer the pointer, with the source chosen on a tie. Proportional mode puts the follower at the leader's fraction of the scrollable range, including exactly 0 and full range at the ends. When the leader cannot scroll, the follower moves by the plain step.

@@ -1,7 +1,9 @@
 /*
  * A grid that shows a source object list and a target object list beside a canvas, and keeps a
  * list of LinkVisual items drawn for the links. Scrolling either list redraws every link visual.
- * The mouse wheel over the canvas scrolls both lists together. The Handler property must be set
+ * The mouse wheel over the canvas scrolls the lists as the WheelScrolling property says: both
+ * together by default, only the list nearer the pointer, or the nearer list with the other
+ * following to the same relative position. The Handler property must be set
  * before any item is added, because each add method ends by asking the handler to refresh the link
  * visuals.
  */
@@ -14,6 +16,20 @@
 
 namespace WelroNex.WPF.Gui.BindingEditorComponent
 {
+	/// <summary>
+	/// Decides which object lists the mouse wheel scrolls when it is turned over the canvas.
+	/// </summary>
+	public enum CanvasWheelScrolling
+	{
+		// Both lists move by the same amount.
+		Both,
+		// Only the list nearer to the pointer moves.
+		PointerSide,
+		// The list nearer to the pointer moves and the other follows to the same relative
+		// position, so lists of different lengths reach their ends together.
+		Proportional
+	}
+
 	public partial class BindingEditor : Grid, IDisposable
 	{
 		public IoWPFObjectList OlSource;
@@ -22,6 +38,7 @@
 		public List<LinkVisual> LinkVisuals = new List<LinkVisual>();
 
 		BindingEditorHandler handler;
+		CanvasWheelScrolling wheelScrolling = CanvasWheelScrolling.Both;
 
 		public BindingEditor()
 		{
@@ -47,10 +64,60 @@
 
 		void Canvas_MouseWheel(object sender, MouseWheelEventArgs e)
 		{
-			// A quarter of the wheel delta is used, so one standard notch of 120 moves each list
+			// A quarter of the wheel delta is used, so one standard notch of 120 moves a list
 			// 30 units. Subtracting the delta means wheeling up scrolls up.
-			OlSource.ListScrollViewer.ScrollToVerticalOffset(OlSource.ListScrollViewer.VerticalOffset - e.Delta / 4);
-			OlTarget.ListScrollViewer.ScrollToVerticalOffset(OlTarget.ListScrollViewer.VerticalOffset - e.Delta  / 4);
+			if (wheelScrolling == CanvasWheelScrolling.Both)
+			{
+				OlSource.ListScrollViewer.ScrollToVerticalOffset(OlSource.ListScrollViewer.VerticalOffset - e.Delta / 4);
+				OlTarget.ListScrollViewer.ScrollToVerticalOffset(OlTarget.ListScrollViewer.VerticalOffset - e.Delta  / 4);
+				return;
+			}
+
+			double step = e.Delta / 4;
+			ScrollViewer leading = ListNearestTo(e.GetPosition(Canvas));
+			ScrollViewer following = leading == OlSource.ListScrollViewer
+				? OlTarget.ListScrollViewer
+				: OlSource.ListScrollViewer;
+
+			if (wheelScrolling == CanvasWheelScrolling.PointerSide)
+			{
+				ScrollListBy(leading, step);
+				return;
+			}
+
+			// A list that has nothing to scroll cannot lead, so the other list takes the wheel.
+			if (leading.ScrollableHeight <= 0)
+			{
+				ScrollListBy(following, step);
+				return;
+			}
+
+			double offset = ScrollListBy(leading, step);
+			following.ScrollToVerticalOffset(offset / leading.ScrollableHeight * following.ScrollableHeight);
+		}
+
+		// The list whose horizontal centre lies nearer to the pointer wins; a tie goes to the
+		// source list.
+		ScrollViewer ListNearestTo(Point pointer)
+		{
+			double sourceDistance = Math.Abs(pointer.X - CentreOf(OlSource.ListScrollViewer));
+			double targetDistance = Math.Abs(pointer.X - CentreOf(OlTarget.ListScrollViewer));
+			return sourceDistance <= targetDistance ? OlSource.ListScrollViewer : OlTarget.ListScrollViewer;
+		}
+
+		double CentreOf(ScrollViewer viewer)
+		{
+			return viewer.TranslatePoint(new Point(viewer.ActualWidth / 2, 0), Canvas).X;
+		}
+
+		// Scrolls the list by the step and returns the offset it is moving to. The offset is worked
+		// out here and clamped to the scrollable range, because the viewer applies
+		// ScrollToVerticalOffset only at its next layout pass and reports the old offset until then.
+		static double ScrollListBy(ScrollViewer viewer, double step)
+		{
+			double offset = Math.Max(0, Math.Min(viewer.VerticalOffset - step, viewer.ScrollableHeight));
+			viewer.ScrollToVerticalOffset(offset);
+			return offset;
 		}
 
 		private void ListScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -90,6 +157,14 @@
 			set { handler = value; }
 		}
 
+		[System.ComponentModel.DefaultValue(CanvasWheelScrolling.Both)]
+		[System.ComponentModel.Description("Which object lists the mouse wheel scrolls over the canvas")]
+		public CanvasWheelScrolling WheelScrolling
+		{
+			get { return wheelScrolling; }
+			set { wheelScrolling = value; }
+		}
+
 		public void AddSourceItem(BindingItem item)
 		{
 			// The item is added to the list before the handler check, so when the handler is
